Once a user has saved invoice preferences, there is no way back to the shared settings. Setting each value by hand only stores another personal copy, which keeps overriding the shared values later. Let the signed-in user drop their saved invoice preferences in one step, so that the shared values apply at once and in later sessions. Failures and change notification should work as for an ordinary save. Print templates stay untouched.

Today the only write I can see a user's choices going through is Save, which runs the mutation against AppSettings2.Default and then stores JsonSerializer.Serialize(Capture()). That stores whatever the captured settings are at that moment, whether or not they differ from the baseline. So a user who wants the shared values back can only set them one at a time, and the result is still a personal snapshot that gets overlaid the next time preferences are applied.

The reading side already offers the state I need. After deserializing the stored text it calls Restore(secure), and the comment there says that names absent from the dictionary keep their baseline values. An empty dictionary therefore means "no personal choices" without any new format or marker. I prefer that to storing a copy of the baseline, which would freeze today's shared values for this user. I also prefer it to writing blank text, because I would then have to check how the store treats a blank value, whereas a small JSON object is the same kind of content it already receives.

Take a setting whose baseline is False and which the user has turned on. The stored snapshot holds "True" for it. If they turn it off by hand, Save stores "False", and should the shared value become True before a later start of the program, this user still gets False. With ResetToBaseline the stored text is {}, the running session goes back to False immediately, and after that later start the setting stays at the shared True because nothing overlays it.

The reset should not have its own copy of the save sequence. I move the body into a private two-argument Save that takes a function producing the snapshot, and the one-argument form passes Capture. The function runs after the mutation, exactly where Capture() runs now, so ordinary saves store the same text. InvoiceSettingsView and InvoiceTemplateSettingsService both call Save with a single argument, and that signature stays. The reset then shares the early failure that the comment describes as happening before anything is captured or changed, the "Invoice preferences" event, and the catch that follows, which probably puts the previous values back. If no baseline has been recorded yet there is nothing to return to in memory, so the reset leaves the session values alone and only stores the empty snapshot.

A test should save a changed value, reset, and check that the live setting equals the baseline, that the stored text is {}, and that applying preferences again leaves the baseline in place. It should also check that one event is raised, that a store which throws leaves the user's values as they were, and that an ordinary save still writes a full snapshot. Print templates probably sit outside the captured set, so a reset should leave them unchanged, and that deserves an assertion too. Offering the reset on the settings screen is separate work.

@@ -65,7 +65,8 @@
                 {
                     var secure = JsonSerializer.Deserialize<Dictionary<string, string>>(secureRaw);
                     // Restore skips names that are absent from the stored dictionary, so those
-                    // settings keep their baseline values.
+                    // settings keep their baseline values. The empty dictionary that
+                    // ResetToBaseline stores therefore leaves every setting at the baseline.
                     if (secure != null) Restore(secure);
                 }
                 var rawBindings = UserDocumentPrintPreferenceStore.Get("daqiq.document.bindings.v1.backup-lifecycle-2",
@@ -99,7 +100,28 @@
 
         internal static void Mutate(Action<AppSettings2> mutation) => Save(mutation);
 
-        internal static void Save(Action<AppSettings2> mutation)
+        internal static void Save(Action<AppSettings2> mutation) => Save(mutation, Capture);
+
+        /// <summary>
+        /// Drops the signed-in user's own invoice preferences and puts the session back on the
+        /// baseline. Settings that are not in Names, such as the print templates, are left alone.
+        /// </summary>
+        internal static void ResetToBaseline()
+        {
+            // An empty snapshot is stored rather than a copy of the baseline, so that the user
+            // follows later changes to the shared settings instead of keeping today's values.
+            Save(_ =>
+            {
+                // No baseline means that no stored values have been overlaid yet.
+                if (_legacyBaseline != null) Restore(_legacyBaseline);
+            }, () => new Dictionary<string, string>(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Applies the mutation and stores what the snapshot function returns; the function is
+        /// called after the mutation has run.
+        /// </summary>
+        private static void Save(Action<AppSettings2> mutation, Func<Dictionary<string, string>> snapshot)
         {
             if (mutation == null) return;
             // Throws before anything is captured or changed.
@@ -110,7 +132,7 @@
             try
             {
                 mutation(AppSettings2.Default);
-                UserDocumentPrintPreferenceStore.Set(Key, JsonSerializer.Serialize(Capture()));
+                UserDocumentPrintPreferenceStore.Set(Key, JsonSerializer.Serialize(snapshot()));
                 AppEvents.RaiseSettingsChanged("Invoice preferences");
             }
             catch
